The Button helpers that spare one control, and the four helpers that act on every Selectable under a parent, can only block input by writing interactable. That shows the controls in their disabled look and overwrites whatever interactable value each one had, so a later enable call cannot bring a mixed panel back. Let callers of these six helpers choose to switch the component's enabled flag instead, leaving interactable alone. The spared control should follow the same rule as today, applied to the chosen flag. Existing calls must behave exactly as they do now.

Six helpers are involved: DisableAllButtonInParentExcept, EnableAllButtonInParentExcept, and the four named after InteractableObject, which work on Selectable. Each collects components with GetComponentsInChildren, loops over them and writes btn.interactable. None of the six touches btn.enabled, and none takes an argument that would let a caller ask for it. The only inputs are the parent and, in the Except forms, the GameObject to spare.

Writing interactable has two effects that a caller may not want. In Unity it moves the control to its disabled transition state, which usually means a greyed look. It also overwrites a value that may carry meaning of its own, for example an option that is locked because some condition is not met. A temporary block on a whole panel should not have to destroy that information, but with these helpers it does.

Take a parent with an active Slider whose interactable is true and an active Toggle whose interactable is false. Today DisableAllInteractableObjectInParent sets both to false, and EnableAllInteractableObjectInParent then sets both to true. The Toggle started locked and ends unlocked. Nothing in the pair of calls can prevent that, because the second one writes true to everything it finds without knowing what was there before.

With a component mode, the same two calls set enabled to false on both controls and then to true on both. The interactable values stay true for the Slider and false for the Toggle throughout, so the Toggle is still locked at the end. That holds as long as both components were enabled to begin with, since the enable call writes true to every enabled flag just as bluntly.

The need for such a mode is not foreign to the program. PanelFormationController already passes true as the second argument to EnableAllButtonInParent and DisableAllButtonInParent for its reserve buttons, which is probably this very choice for plain Button groups. I want the six remaining helpers to offer it in the same shape: a trailing optional bool named isDisableComponent on the disabling side and isEnableComponent on the enabling side.

One alternative is to remember the interactable values when disabling and put them back when enabling. That would need state held between calls in what are stateless static methods, plus a rule for controls destroyed or created in between. Another is a separate set of methods for the enabled flag, which would double six names for one branch each. An optional argument is smaller and leaves the default path as it is.

The Button Except helpers need more thought than the Selectable ones, because they do not merely skip the exception. DisableAllButtonInParentExcept sets it to interactable, and EnableAllButtonInParentExcept sets it to non-interactable. In component mode I keep that rule and apply it to enabled: the spared Button gets enabled true in the disabling helper and enabled false in the enabling one. Skipping it instead would make the meaning of the exception depend on the mode.

As an example, take three active Buttons A, B and C, all enabled, with interactable true, false and true, and B as the exception. DisableAllButtonInParentExcept today leaves interactable at false, true and false. With the new argument omitted the result is identical. With it set to true, enabled becomes false, true and false, while interactable stays at true, false and true.

That example also exposes a limit. B ends up enabled but still not interactable, so the player cannot press it. I considered writing both flags for the exception, but then the component mode would overwrite exactly the value it exists to preserve. Each call should write one flag only. The current comment says that the exception is usable after the call, which would no longer hold in every mode, so it has to be reworded to say that only the selected flag is forced.

The Selectable Except helpers compare btn.gameObject with the exception and continue, so the spared control keeps its state. That check sits ahead of any write and works for both flags without alteration. Only the comment in the disabling one is too narrow, since it speaks of the interactable state alone; it should say that neither flag is touched. The summary above that method also claims that it sets interactable false, so it must describe both cases.

Switching a component off must not hide it from the later enable call. GetComponentsInChildren without arguments leaves out inactive GameObjects, but it still returns a disabled component on an active one. A Button with enabled false is therefore found again by the next call and can be switched back on. Controls on inactive children remain out of reach in both modes, and I do not intend to alter that here.

Callers have to pair the modes. If a panel is disabled through enabled and then enabled through interactable, the components stay off, because the second call never writes enabled. The reverse mismatch leaves controls enabled but not interactable. This follows from having two independent flags and I accept it; a comment stating that the component mode leaves interactable as it was should be enough to point the reader there. One thing still to be checked is a Toggle that belongs to a ToggleGroup, since disabling the component probably takes it out of the group until it is enabled again.

Compatibility is simple for direct calls. DataTweakMagic calls DisableAllButtonInParentExcept with a parent and a GameObject, which still compiles, binds the new argument to false and runs the same interactable writes. The one form that an optional parameter would break is converting one of these methods to a delegate with the old parameter list. Such a use is unlikely for helpers like these, but it is worth a search before this goes in.

A test should build a parent with a few Buttons plus a Slider and a Toggle, give them mixed interactable values, and run each helper in both modes. In default mode it should check that enabled never moves, and in component mode that interactable never moves. For the Button Except helpers it should pin the exception to the opposite of the others in the chosen flag, and for the Selectable ones it should confirm that the exception keeps both flags. A disable and enable round trip in component mode, ending with the original interactable values, covers the main purpose.

@@ -33,20 +33,36 @@
         }
     }
 
-    public static void DisableAllButtonInParentExcept(GameObject targetParent, GameObject exception)
+    public static void DisableAllButtonInParentExcept(GameObject targetParent, GameObject exception, bool isDisableComponent = false)
     {
         Button[] targetObjectBtn = targetParent.GetComponentsInChildren<Button>();
 
         foreach (Button btn in targetObjectBtn)
         {
-            // The exception is made interactable rather than just skipped, so after the call its
-            // button is usable while the others are not.
-            if (btn.gameObject == exception)
-            {
-                btn.interactable = true;
-                continue;
-            }
-            btn.interactable = false;
+            // The exception is switched on rather than just skipped. Only the flag selected by
+            // isDisableComponent is written, for the exception as well as for the others, so the
+            // other flag keeps whatever value it had.
+            if (btn.gameObject == exception)
+            {
+                if (isDisableComponent)
+                {
+                    btn.enabled = true;
+                }
+                else
+                {
+                    btn.interactable = true;
+                }
+                continue;
+            }
+
+            if (isDisableComponent)
+            {
+                btn.enabled = false;
+            }
+            else
+            {
+                btn.interactable = false;
+            }
             
         }
     }
@@ -68,20 +84,35 @@
         }
     }
 
-    public static void EnableAllButtonInParentExcept(GameObject targetParent, GameObject exception)
+    public static void EnableAllButtonInParentExcept(GameObject targetParent, GameObject exception, bool isEnableComponent = false)
     {
         Button[] targetObjectBtn = targetParent.GetComponentsInChildren<Button>();
 
         foreach (Button btn in targetObjectBtn)
         {
-            // This is the inverse of the disable variant: the exception is forced non-interactable
-            // while every other button becomes interactable.
-            if (btn.gameObject == exception)
-            {
-                btn.interactable = false;
-                continue;
-            }
-            btn.interactable = true;
+            // This is the inverse of the disable variant: the exception is forced off while every
+            // other button is switched on, both through the flag selected by isEnableComponent.
+            if (btn.gameObject == exception)
+            {
+                if (isEnableComponent)
+                {
+                    btn.enabled = false;
+                }
+                else
+                {
+                    btn.interactable = false;
+                }
+                continue;
+            }
+
+            if (isEnableComponent)
+            {
+                btn.enabled = true;
+            }
+            else
+            {
+                btn.interactable = true;
+            }
         }
     }
 
@@ -217,7 +248,7 @@
         }
     }
 
-    public static void DisableAllInteractableObjectInParent(GameObject targetParent)
+    public static void DisableAllInteractableObjectInParent(GameObject targetParent, bool isDisableComponent = false)
     {
         // Selectable is the base of Button, Slider, Toggle, Scrollbar, Dropdown and InputField, so
         // every one of these under the parent is affected.
@@ -225,41 +256,64 @@
 
         foreach (Selectable btn in targetObjectBtn)
         {
-            btn.interactable = false;
+            // Switching the component off leaves interactable as it was, so a panel with mixed
+            // interactable values can be blocked and released without losing them.
+            if (isDisableComponent)
+            {
+                btn.enabled = false;
+            }
+            else
+            {
+                btn.interactable = false;
+            }
         }
     }
 
     /// <summary>
-    /// This variant sets interactable false on each Selectable, like
-    /// DisableAllInteractableObjectInParent.
+    /// This variant sets interactable false on each Selectable, or enabled false with
+    /// isDisableComponent, like DisableAllInteractableObjectInParent.
     /// </summary>
-    public static void DisableAllInteractableObjectInParentExcept(GameObject targetParent, GameObject exception)
+    public static void DisableAllInteractableObjectInParentExcept(GameObject targetParent, GameObject exception, bool isDisableComponent = false)
     {
         Selectable[] targetObjectBtn = targetParent.GetComponentsInChildren<Selectable>();
 
         foreach (Selectable btn in targetObjectBtn)
         {
-            // The exception is skipped and keeps its current interactable state.
-            if (btn.gameObject == exception)
-            {
-                continue;
-            }
-
-            btn.interactable = false;
-        }
-    }
-
-    public static void EnableAllInteractableObjectInParent(GameObject targetParent)
+            // The exception is skipped and keeps both its interactable and its enabled state.
+            if (btn.gameObject == exception)
+            {
+                continue;
+            }
+
+            if (isDisableComponent)
+            {
+                btn.enabled = false;
+            }
+            else
+            {
+                btn.interactable = false;
+            }
+        }
+    }
+
+    public static void EnableAllInteractableObjectInParent(GameObject targetParent, bool isEnableComponent = false)
     {
         Selectable[] targetObjectBtn = targetParent.GetComponentsInChildren<Selectable>();
 
         foreach (Selectable btn in targetObjectBtn)
         {
-            btn.interactable = true;
-        }
-    }
-
-    public static void EnableAllInteractableObjectInParentExcept(GameObject targetParent, GameObject exception)
+            if (isEnableComponent)
+            {
+                btn.enabled = true;
+            }
+            else
+            {
+                btn.interactable = true;
+            }
+        }
+    }
+
+    public static void EnableAllInteractableObjectInParentExcept(GameObject targetParent, GameObject exception, bool isEnableComponent = false)
     {
         Selectable[] targetObjectBtn = targetParent.GetComponentsInChildren<Selectable>();
 
@@ -272,7 +326,14 @@
                 continue;
             }
 
-            btn.interactable = true;
+            if (isEnableComponent)
+            {
+                btn.enabled = true;
+            }
+            else
+            {
+                btn.interactable = true;
+            }
         }
     }
 }
